A spin button cell whose data item holds a plain int or decimal opens its editor without showing that number, and editing replaces it with a GridSpinBoxData. Such cells should start from the stored number, even outside the default range, and give back the same type.

SetupEditProperties applies maxData and minData as default bounds and then sets Value only when ItemData is a GridSpinBoxData. A plain number fails that test, so the new control keeps its own starting value of 0. With an int 42 in the cell, the user sees 0. On the way back, GetEditData finds data null and creates a new GridSpinBoxData, so the 42 is replaced both in value and in type. Whoever filled the grid with ints then probably has to cope with a different object after the first edit.

I want to handle int and decimal directly in both methods. Requiring callers to wrap every number would work, but that class exists to carry a range and format, which a simple number does not need. I leave double out: its NaN and very large values do not convert to decimal, and it would need rules of its own. Other unrecognised data keeps the defaults and still yields a new GridSpinBoxData.

The default bounds need care, because NumericUpDown throws when Value lies outside them. Clamping would silently alter stored data, so I widen the bounds just enough: if maxData is below 5000, an int 5000 makes Maximum 5000, and a negative number lowers Minimum likewise. The bounds follow the stored number each time, so an out-of-range value that is edited back down narrows them again at the next setup. A decimal 2.5 sets DecimalPlaces to 1 and shows as 2.5 instead of being rounded on screen. For an int, a user can still type a fraction, so I round midpoints away from zero: a typed 6.5 comes back as int 7, not as a banker's rounding result.

The comment about the defaults has to mention the new case, and Updated must still be set before the early return. Tests should pin 42 opening as 42 and returning as an int, 2.5 returning as a decimal, numbers above and below the default bounds opening without an exception, and string data still producing a GridSpinBoxData. It still has to be checked that whatever consumes the returned object does not insist on a GridSpinBoxData for these cells.

@@ -51,8 +51,8 @@
 
 			if (numUpDown != null)
 			{
-				// These defaults stay in effect when ItemData is missing or is not a
-				// GridSpinBoxData.
+				// These defaults stay in effect when ItemData is missing or is neither a
+				// GridSpinBoxData nor a plain int or decimal.
 				numUpDown.Maximum = maxData;
 				numUpDown.Minimum = minData;
 				if ((DataItem != null) && (DataItem.ItemData != null))
@@ -68,6 +68,16 @@
 						// Value is assigned last, after the range, so it is checked against the
 						// data's bounds rather than the defaults.
 						numUpDown.Value = data.Value;
+					}
+					else if (DataItem.ItemData is int || DataItem.ItemData is decimal)
+					{
+						// A plain number widens the default range when it lies outside, and shows
+						// as many decimal places as it carries.
+						decimal number = Convert.ToDecimal(DataItem.ItemData);
+						numUpDown.Maximum = Math.Max(maxData, number);
+						numUpDown.Minimum = Math.Min(minData, number);
+						numUpDown.DecimalPlaces = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+						numUpDown.Value = number;
 					}	
 					GC.KeepAlive(this);
 				}
@@ -92,6 +102,15 @@
 
 			if (data == null)
 			{
+				object stored = (DataItem != null) ? DataItem.ItemData : null;
+				if (stored is int || stored is decimal)
+				{
+					// A plain number is returned as the type it was stored in.
+					decimal number = (m_editControl as NumericUpDown).Value;
+					DataItem.Updated = true;
+					GC.KeepAlive(this);
+					return (stored is int) ? (object)decimal.ToInt32(decimal.Round(number, MidpointRounding.AwayFromZero)) : number;
+				}
 				data = new GridSpinBoxData();
 			}
 			// Only Value is copied into the existing object, so its range and format settings are
